After a location is deleted successfully, the list reloads but the "please wait" dialog for that reload disappears almost at once. The user then sees a list that looks ready while it is still being fetched. The dialog should stay up for the reload; failed deletes should behave as now.

When a delete succeeds, the callback removes the row from companyLocationList, hides the dialog and calls Populate. The comment there already says that Populate can start a loader which assigns a new dialog to progressDialog. The callback then leaves the switch, runs DeselectLocation and checks progressDialog.IsShowing. That check is meant for error paths, where the delete's own dialog is still up. After a success, though, the field already refers to the reload's dialog, so the check hides the wrong one.

Take a delete whose status is Successful, and call its dialog A. Today A is hidden, Populate puts dialog B in the field, IsShowing is true for B, and B is hidden while the fetch is still running. With the new order, A stays up through the switch and DeselectLocation, the shared check hides A, and only then does Populate bring up B, which nothing in this callback touches afterwards. With AuthorizationError, A is hidden by the shared check both before and after, and Populate is not called in either case.

I considered keeping the delete's dialog in a local variable and hiding only that. It would work, but the reload would still start in the middle of the callback, with DeselectLocation running after it. Finishing the delete completely and reloading last is simpler, and it leaves a single place that hides the delete dialog. The reload has to depend on the Successful status, because the code after the switch runs for every outcome.

DeselectLocation now runs before Populate on success. The row is already gone from companyLocationList by then, and the loader's results probably arrive in a later UI callback, so the order should not affect the final list. The loader probably hides its own dialog when it finishes, which is worth checking for each mode. A test should pin down that after a successful delete the reload's dialog is still showing when this callback returns, and that a failed delete hides its dialog and starts no reload.

@@ -1018,10 +1018,6 @@
                                     // List.Remove relies on LocationForList equality; Populate
                                     // then replaces the list with a fresh load.
                                     companyLocationList.Remove(locationSelected);
-                                    // Hidden before Populate, because Populate can start a loader
-                                    // that assigns a new dialog to progressDialog.
-                                    progressDialog.Hide();
-                                    Populate();
                                     break;
                                 case StatusCode.SerializationError:
                                     Toast.MakeText(myContext, GeneralString.LabelFeedbackSerializationError, ToastLength.Long).Show();
@@ -1052,11 +1048,19 @@
                             // Runs for every outcome, so the selection is cleared whether or not
                             // the delete succeeded.
                             DeselectLocation();
-                            // On error paths the dialog is still showing at this point, so it is
-                            // hidden here.
+                            // The delete's own dialog is hidden here for every outcome. This must
+                            // come before Populate, because Populate can start a loader that
+                            // assigns a new dialog to progressDialog.
                             if (progressDialog.IsShowing)
                             {
                                 progressDialog.Hide();
+                            }
+
+                            // Reloads last, so nothing in this callback hides the dialog that
+                            // belongs to the reload.
+                            if (responseDeleteLocation.Status == StatusCode.Successful)
+                            {
+                                Populate();
                             }
                         });
                     }).Start();
